A screen can take views on but can never let one go again. Once a view is added, its buttons stay wired to the screen and to the view for the rest of the screen's life. If a subclass drops a view from its list by hand, the view's buttons still play the click sound and still reach the screen's OnClick. Screens need a supported way to take a view off, by the view itself or by its prefab name, that stops its input and destroys it. When the whole screen is destroyed, it should likewise stop listening to its views.

AddCompHolder does four things with a view. It puts the holder in compHolders, parents its GameObject under the screen's own object, calls Init, and then walks every NGUIClick under the view, inactive ones included. For each one it hooks onOriginClick to both the screen's OnClick and the view's OnClick. It hooks onDrag to both drag handlers, and onPress and onHover to the screen's handlers. There is no counterpart to this. Nothing in the class removes a holder from the list, and nothing ever subtracts those handlers. The only way out is Destroy, which calls Destroy on every holder and then tears down the screen.

This is a real gap for screens that compose themselves from several views. Some screens add a shared top bar with AddCompHolder and look up their main panel by prefab name with GetCompHolder. A screen like that has no way to swap the panel for another one, or drop a view it no longer needs. compHolders is protected, so a subclass could call compHolders.Remove itself. But that only forgets the holder. The NGUIClick components under that view still carry the delegates added in AddCompHolder. A press on one of those buttons still runs the screen's OnClick, which plays the "button" effect through SoundManager. It also reaches whatever the subclass's OnClick override does with that GameObject, for a view the screen believes is gone.

Here is a concrete case. A screen holds "main_topbar" and "shoppanel". Today there is no call that takes "shoppanel" away. After a hand-rolled compHolders.Remove, the list holds one entry and GetCompHolder("shoppanel") finds nothing. The panel's buttons are still subscribed, though, so clicking one still sounds and still reaches OnClick. With the new call, RemoveCompHolder("shoppanel") returns true. The list goes from two entries to one, and every NGUIClick under that panel has the screen's and the panel's handlers taken off before the holder's Destroy runs. A second RemoveCompHolder("shoppanel") finds nothing and returns false.

The cleanest way to get this is to move the wiring out of AddCompHolder into one private helper that takes the holder and a flag saying attach or detach. In one branch it adds the six handlers exactly as today, and in the other it subtracts the same six. Keeping both directions in one method next to each other means that anyone who later routes another event to the screen sees the matching line in the other branch. Subtracting a method group from a delegate removes the entry with the same target and method. So detaching with OnClick and compHolder.OnClick undoes exactly what attaching added, as long as the same holder is passed.

I considered a second foreach inside a removal method that copies the subscriptions with minus signs. That gives two separate loops that have to be kept in step by hand, which is the kind of drift that brings back the original problem. I also considered having the holder unhook itself. That would put knowledge of the screen's handlers into NGUICompHolder, and the screen is the one that did the hooking. So the screen should undo it.

Two overloads cover how callers already think about views. One takes the holder itself, for code that kept a reference from construction. The other takes the prefab name and goes through GetCompHolder, because that is already the way screens look views up. Both return bool, so a caller can tell whether anything was removed. The holder overload removes from the list first and only detaches and destroys if the list really contained it. So a holder that was never added, or was already removed, is left untouched instead of having its Destroy called by a screen that does not own it.

The name overload has one edge case. compHolders is created lazily in AddCompHolder, so on a screen that never added a view it is still null. GetCompHolder would throw on it. The new overload checks for null before calling GetCompHolder and simply returns false. The holder overload makes the same check before calling Remove. I am not changing GetCompHolder or AddCompHolder's lazy creation. Callers of GetCompHolder keep getting exactly what they get today, and the first AddCompHolder still creates the list.

Removal from inside a click needs some thought. A close button on a view may be the natural place to ask the screen to remove that view. Taking a delegate off an event while it is being raised is safe in C#, because the invocation list in flight is a snapshot. The current click finishes normally and only later clicks are affected. The order of the hooks also matters. The screen's OnClick is added before the view's OnClick. If a screen removes the view from its own OnClick, the view's OnClick for that same click still runs on a holder that has just been destroyed. That order stays as it is, because changing it would change what every screen sees today. A screen that removes views from a click is better off doing it from the view's side, or deferring it.

When the whole screen is destroyed, Destroy still calls Destroy on every holder and then base.Destroy. The new part is that it detaches each holder's input just before destroying it, using the same helper. The screen then stops being a listener on the views' clicks at the same moment it destroys them, just as single removal does. Nothing else about Destroy moves. The loop runs over the same list in the same order, and base.Destroy still comes last. Subclass overrides that call base.Destroy get the same sequence, with one more step inside the loop.

A name can match more than one view. GetCompHolder uses Find, so if two views with the same prefab name were added, removing by name takes the first one, and a second call takes the next. That matches how lookup already behaves, so the two stay consistent. Adding the same holder twice still double-subscribes as it does today. Removing it once takes one copy out of the list and one set of handlers off each button. I am not adding a duplicate check to AddCompHolder, because that would change what existing screens get.

The comment at the top of the class describes the screen's contract: views under it, buttons routed to it and to the view, fades, Reset, and ads. Once this exists, that description leaves out part of what a screen does with its views. I will add a sentence saying that a view can be taken off again, which detaches its buttons from the screen and the view and destroys it.

A test should pin down a few things. Adding a holder and then removing it by name returns true and leaves GetCompHolder returning null. After removal, raising onOriginClick on one of its NGUIClick components no longer reaches the screen's OnClick or the view's OnClick. Removing a name that was never added returns false, both on a screen with views and on one whose list was never created. Removing the same holder twice returns true and then false, and the holder's Destroy runs only once. A second view on the same screen must keep its handlers after the first one is removed, since the detach loop only walks the removed view's GameObject.

@@ -4,6 +4,8 @@
  * screen was opened with, and its ads shown on the way in and hidden on the way out. A dialog
  * that opens over the screen leaves it visible, and the screen comes back from it without a fade;
  * a screen that is left back (UILast) is hidden, whichever kind the next one is.
+ * A view can be taken off the screen again, which detaches its buttons from the screen and
+ * from that view and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +30,54 @@
 		compHolder.go.transform.localPosition = Vector3.zero;
 		compHolder.go.transform.localScale = Vector3.one;
 		compHolder.Init();
-		foreach (NGUIClick click in compHolder.go.GetComponentsInChildren<NGUIClick>(true))
-		{
-			click.onOriginClick += OnClick;
-			click.onOriginClick += compHolder.OnClick;
-			click.onDrag += OnDrag;
-			click.onDrag += compHolder.OnDrag;
-			click.onPress += OnPress;
-			click.onHover += OnHover;
-		}
+		RouteInput(compHolder, true);
 	}
 
 	public NGUICompHolder GetCompHolder(string prefabName)
 	{
 		return compHolders.Find(holder => holder.go.name == prefabName);
+	}
+
+	public bool RemoveCompHolder(NGUICompHolder compHolder)
+	{
+		if (compHolders == null || !compHolders.Remove(compHolder))
+		{
+			return false;
+		}
+		RouteInput(compHolder, false);
+		compHolder.Destroy();
+		return true;
+	}
+
+	public bool RemoveCompHolder(string prefabName)
+	{
+		NGUICompHolder compHolder = compHolders == null ? null : GetCompHolder(prefabName);
+		return compHolder != null && RemoveCompHolder(compHolder);
+	}
+
+	private void RouteInput(NGUICompHolder compHolder, bool attach)
+	{
+		foreach (NGUIClick click in compHolder.go.GetComponentsInChildren<NGUIClick>(true))
+		{
+			if (attach)
+			{
+				click.onOriginClick += OnClick;
+				click.onOriginClick += compHolder.OnClick;
+				click.onDrag += OnDrag;
+				click.onDrag += compHolder.OnDrag;
+				click.onPress += OnPress;
+				click.onHover += OnHover;
+			}
+			else
+			{
+				click.onOriginClick -= OnClick;
+				click.onOriginClick -= compHolder.OnClick;
+				click.onDrag -= OnDrag;
+				click.onDrag -= compHolder.OnDrag;
+				click.onPress -= OnPress;
+				click.onHover -= OnHover;
+			}
+		}
 	}
 
 	public virtual void OnClick(GameObject go)
@@ -126,6 +162,7 @@
 	{
 		foreach (NGUICompHolder compHolder in compHolders)
 		{
+			RouteInput(compHolder, false);
 			compHolder.Destroy();
 		}
 		base.Destroy();
